Message boxes lay out their text as a single block centred on the screen, and nothing keeps a line from being wider than the screen. A long localised message, such as a load error or the marketplace prompt, runs off both the left and right edges, and the player can't read it or see which button to press. Message boxes should keep every line inside the title safe area by moving words onto new lines. Line breaks already in the text, including the separate usage line, should stay where they are, and the block should stay centred.

Today the popup, unless passed false, joins the caller's message with `Resources.MessageBoxUsage`, separated by a newline, and stores the result in `message`. In `Draw` it measures that whole string with `font.MeasureString`, subtracts the size from the viewport size, halves it, and draws the string at that position. Nothing limits the width. `MeasureString` returns the width of the widest line, so any line wider than the viewport makes the horizontal offset negative. The text is then clipped equally on both sides.

Here is a concrete case. The viewport is 1280 by 720 and the longest line measures 1500 pixels wide. The text position's X is (1280 − 1500) / 2 = −110. The first 110 pixels of every line are off the left edge, and the end of the long line is off the right edge. This is most likely for the resource strings the menus pass in, such as the load-error and marketplace messages, because their length depends on the translation and not on the code. On a console the title safe area is narrower than the viewport, so even text that technically fits can sit where a television may hide it.

What I want is word wrapping at draw time. The wrapping width should be the width of `viewport.TitleSafeArea`. That rectangle is the region the platform promises is visible, and the text stays centred on the full viewport as before. On a desktop window the safe area is probably the whole viewport, so the limit there is simply the screen width. Tying the width to the safe area also keeps the popup right if the resolution changes.

I could wrap once in the constructor, but the font and viewport belong to the `ScreenManager`, and that is probably not assigned yet when the screen is built. Every caller constructs the box and then hands it to the manager. So the wrapping has to happen in `Draw`. To avoid measuring every word on every frame, I keep the laid-out text in a `wrappedMessage` field together with the width it was laid out for, `wrappedWidth`. I redo the layout only when there is no cached text yet or the safe-area width differs from the cached one. `wrappedWidth` starts at −1 so the first draw always lays out. The comparison is between floats that come from integers, so exact equality is safe.

The original `message` field stays untouched. The wrapped text is derived from it, and a subclass such as the network error screen, which goes through the same constructors, gets wrapping automatically without any change of its own. The constructors, the events and `HandleInput` do not change, so existing uses compile and behave as they do now. Both `new MessageBoxScreen(text)` and `new MessageBoxScreen(text, false)` still produce the same string. Only its on-screen layout differs.

The layout itself goes into a static `WrapText(SpriteFont, string, float)` helper. It first normalises "\r\n" to "\n", because resource strings edited on Windows can carry carriage returns and those should not be measured. It then splits on '\n' and treats each piece as a paragraph, so the caller's own line breaks and the break before the usage text are preserved exactly. Within a paragraph it splits on spaces. It keeps extending the current line while `font.MeasureString(candidate).X` stays within the limit. When the next word would push past the limit, it finishes the current line with a '\n' and starts the next line with that word.

A single word can be wider than a whole line, for example a long path or identifier in an error message. That case goes to a second helper, `BreakLongWord`. It adds characters one at a time and appends a chunk plus a newline to the shared `StringBuilder` whenever the next character would overflow. It returns the final chunk, and that chunk becomes the start of the current line so later words can still follow it. If a single character is itself wider than the limit, it is kept alone on its line instead of producing an empty line or an endless loop. The `piece.Length > 0` check ensures that. A word that fits comes back unchanged, but every word that starts a new line goes through this helper and is measured once per character.

The text is built with `StringBuilder`, so `System.Text` needs to be imported. The header comment gains a sentence saying that long messages are wrapped. The comment above the centring code changes to mention the wrap. The `DrawString` call now draws `wrappedMessage` instead of `message`, and the measurement for centring uses the wrapped text too. The block therefore stays left-aligned internally but centred as a whole, as it looks today.

Some edge cases. Empty words from double spaces are kept as extra spaces. Joining an empty word to a non-empty line keeps a space, and an empty word at the start of a line adds nothing, so a leading space at a wrap point is dropped. That is the usual behaviour. An empty message gives an empty string, and `MeasureString` handles that. Characters missing from the sprite font already make `MeasureString` throw today, and the behaviour is the same with the new code. I am not limiting height. A message with so many lines that it overflows vertically can still be clipped top and bottom, but that is a much rarer case than a too-wide line, and it is outside what this change addresses.

Back to the earlier example with a safe-area width of 1280. The 1500-pixel line is now split at the last space that keeps it at or below 1280 pixels, and the rest moves to a new line. The widest resulting line is at most 1280, so the text position's X is at least 0 and nothing is cut off horizontally. A short message such as a quit confirmation fits on each line already. `WrapText` returns it unchanged apart from any carriage returns, so its position and appearance are identical to today.

For tests, the useful assertions are on `WrapText`, given a font with known metrics. No output line may measure wider than the limit unless that line is a single character. Existing newlines must appear at the same points. Rejoining the output's wrapped lines with spaces must give back the original paragraph, apart from dropped spaces at wrap points. An overlong word must be split into chunks that each fit. A string that already fits must come back unchanged. It is also worth checking that changing the viewport width between draws triggers a new layout and that an unchanged width reuses the cached text.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a message over the darkened screens below it and waits for the controlling
  * player: A raises Accepted, B raises Cancelled, and either one closes the box. Unless told
- * otherwise it adds a line telling which button does what.
+ * otherwise it adds a line telling which button does what. Lines too wide for the title safe
+ * area are wrapped between words, so long messages stay readable on any screen.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using InstancedModelSample;
@@ -20,6 +22,10 @@
 
         string message;
 
+        // The message as last laid out for the screen, and the line width it was laid out for.
+        string wrappedMessage;
+        float wrappedWidth = -1;
+
         #endregion
 
         #region Events
@@ -96,18 +102,105 @@
             // Darken whatever is under the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Centre the text on the screen.
+            // Centre the text on the screen, wrapping it so that no line runs past the
+            // title safe area.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+            float maxLineWidth = viewport.TitleSafeArea.Width;
+
+            if (wrappedMessage == null || maxLineWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxLineWidth);
+                wrappedWidth = maxLineWidth;
+            }
+
+            Vector2 textPosition = (viewportSize - font.MeasureString(wrappedMessage)) / 2;
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        #endregion
+
+        #region Text Wrapping
+
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxLineWidth. Existing line breaks
+        /// are kept, words move to the next line when they do not fit, and a word that
+        /// is wider than a whole line on its own is split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = string.Empty;
+
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxLineWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit after what is already on the line, so the
+                    // line is finished and the word starts the next one.
+                    if (line.Length > 0)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                    }
+
+                    line = BreakLongWord(font, word, maxLineWidth, result);
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends every full-width piece of the word to the result, each on its own line,
+        /// and returns the last piece, which still has room after it.
+        /// </summary>
+        static string BreakLongWord(SpriteFont font, string word, float maxLineWidth,
+                                    StringBuilder result)
+        {
+            string piece = string.Empty;
+
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+
+                // Always keep at least one character on a line, even if it is too wide.
+                if (piece.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                {
+                    result.Append(piece);
+                    result.Append('\n');
+                    candidate = c.ToString();
+                }
+
+                piece = candidate;
+            }
+
+            return piece;
         }
 
 
